When a transfer stops moving, the meter keeps giving a time-remaining estimate based on a speed that is fading towards zero, so the figure climbs from seconds to hours before it finally vanishes. Nothing tells a caller that the copy has stalled or for how long. Once no bytes have moved for a while, five seconds unless the creator of the meter chooses otherwise, the estimate should be withheld, and callers should be able to read both the stall and its length. Rewinds must not count as movement. A transfer with nothing left keeps its current estimate.

Today the meter has one notion of health, the smoothed `Rate`. `Eta` divides the remaining bytes by it whenever it is above 1 byte per second. That works while bytes flow, but a transfer that halts does not drop to zero at once. Each sample feeds an `Instant` of 0 into the average, and the average slides down through values that were never a real speed.

Take 600 MB remaining at a steady 12 MB/s, which gives 50 seconds. Assuming the 0.3 passed to `ExponentialMovingAverage` is the weight of the newest sample, as is usual, ten empty samples leave about 0.34 MB/s and an estimate of roughly half an hour. Twenty leave about 9.6 KB/s and more than 17 hours. None of these figures predicts anything. With the new lines, twenty empty samples span at least ten seconds, the stall limit of five has passed, and `Eta` returns null, the same answer it already gives when it has no usable rate.

The cause is that a decayed average cannot tell a slow link from a dead one. I could raise the 1 byte per second floor, but any floor high enough to catch a stall early would also silence honest estimates on a slow connection. I could test `Instant` for zero, but a single empty half-second sample is normal when data arrives in large blocks. What separates the cases is how long it has been since the total last grew, so that is what I measure.

`Tick` is the natural place for it, since it already compares the current total with `_lastSampled`. If the total is higher, the stall clock restarts; otherwise it keeps running. The comparison has to come before `_lastSampled` is overwritten. `StalledFor` exposes the elapsed time and `IsStalled` compares it with the limit. Because sampling happens at half-second intervals at the soonest, a healthy copy still shows a `StalledFor` of around half a second between samples, and its description should say so.

Rewinds need care. The copier adds a negative amount in one place, so a total can go from 100 MB to 92 MB between samples. The present code clamps that to a speed of 0, and the new comparison treats it as no movement either. If the next sample finds 93 MB, the clock restarts, which is right: bytes sent a second time are still bytes moving.

`Set` is the less obvious case. It rebaselines the sample, and restarting the stall clock there would be tempting for symmetry. But the copier also calls `Set` with a committed base plus an offset, probably while recovering from a failed attempt. If every recovery cleared the clock, a copy that keeps retrying without delivering anything would never look stalled. I leave the clock alone there and say why in a comment. It also means only `Tick` ever restarts it, so I add no new writer on the copying side.

A meter that has not yet moved anything counts its stall from construction. That seems useful, because a copy stuck before its first byte is stalled too, and `Eta` is null at that point anyway since `Rate` is still 0. The opposite end matters more: when all bytes are across, the total stops growing while the copy may still be finishing up. With nothing remaining, `Eta` today returns zero as long as `Rate` is above 1, so I apply the stall check only when `remaining` is positive and leave that answer untouched.

Five seconds is a compromise. A very slow link that reports in big blocks can legitimately stay silent for several seconds, and a shorter limit would make the estimate flicker. As the right value depends on block size, I take it as an optional constructor argument, so the existing parameterless creation of the meter still compiles and gets the default. `Rate` and `Instant` keep their calculation, so displayed speeds do not change.

A test should use a short limit, add bytes, wait past a sample, tick, and check that `Eta` has a value and `IsStalled` is false. Waiting past the limit with further ticks should then give a null `Eta` for a positive remainder and zero for a remainder of 0 while the rate is still above 1. Two more cases are worth pinning: neither a negative `Add` nor a call to `Set` shortens `StalledFor`, and new bytes seen by the next effective tick bring the estimate back.

@@ -9,8 +9,18 @@
 {
     private readonly ExponentialMovingAverage _ema = new(0.3);
     private readonly Stopwatch _sample = Stopwatch.StartNew();
+    // Time since a sample last found more bytes than the one before. Only Tick restarts it.
+    private readonly Stopwatch _sinceAdvance = Stopwatch.StartNew();
+    private readonly TimeSpan _stallLimit;
     private long _processed;
     private long _lastSampled;
+
+    /// <param name="stallLimit">
+    /// How long the total may stand still before the transfer counts as stalled; five seconds when
+    /// omitted. It should exceed the time one block takes on the slowest expected link.
+    /// </param>
+    public ProgressMeter(TimeSpan? stallLimit = null) =>
+        _stallLimit = stallLimit ?? TimeSpan.FromSeconds(5);
 
     public long Processed => Interlocked.Read(ref _processed);
 
@@ -20,6 +30,15 @@
     /// <summary>Unsmoothed bytes/second from the last sample.</summary>
     public double Instant { get; private set; }
 
+    /// <summary>
+    /// Time since a sample last saw bytes move, or since creation if none has. Samples are at
+    /// least half a second apart, so a healthy transfer also shows small values here.
+    /// </summary>
+    public TimeSpan StalledFor => _sinceAdvance.Elapsed;
+
+    /// <summary>Whether no bytes have moved for at least the stall limit.</summary>
+    public bool IsStalled => StalledFor >= _stallLimit;
+
     public void Add(long bytes) => Interlocked.Add(ref _processed, bytes);
 
     public void Set(long bytes)
@@ -28,10 +47,15 @@
         // Set rebaselines the sample so the next Tick measures only bytes moved after this point;
         // without it a jump or rewind of the total would show as one huge or negative speed.
         _lastSampled = bytes;
+        // The stall clock keeps running: a new baseline is not movement, and a copy that only
+        // rebaselines over and over must still show as stalled.
         _sample.Restart();
     }
 
-    /// <summary>Updates the rate if at least half a second has passed since the last update.</summary>
+    /// <summary>
+    /// Updates the rate and the stall clock if at least half a second has passed since the last
+    /// update.
+    /// </summary>
     public void Tick()
     {
         if (_sample.Elapsed < TimeSpan.FromMilliseconds(500)) return;
@@ -40,6 +64,8 @@
         // A lower total than the last sample would give a negative speed, so it is clamped to
         // zero. For example, 6 MB over 0.5 s gives 12 MB/s.
         Instant = Math.Max(0, (now - _lastSampled) / _sample.Elapsed.TotalSeconds);
+        // Only growth counts as movement; a rewind leaves the stall clock running.
+        if (now > _lastSampled) _sinceAdvance.Restart();
         _lastSampled = now;
         _sample.Restart();
 
@@ -48,10 +74,16 @@
 
     /// <summary>
     /// Below 1 byte/second no estimate is given, which also avoids dividing by zero before the
-    /// first sample.
+    /// first sample. None is given during a stall either, because the smoothed rate is then only
+    /// fading out and the estimate would climb without meaning.
     /// </summary>
-    public TimeSpan? Eta(long remaining) =>
-        Rate > 1 ? TimeSpan.FromSeconds(Math.Max(0, remaining) / Rate) : null;
+    public TimeSpan? Eta(long remaining)
+    {
+        // With nothing left to move, a total that stands still is finished rather than stalled.
+        if (remaining > 0 && IsStalled) return null;
+
+        return Rate > 1 ? TimeSpan.FromSeconds(Math.Max(0, remaining) / Rate) : null;
+    }
 
     /// <summary>Ticks the meter and reports every 100 ms until cancelled.</summary>
     public static async Task LoopAsync(ProgressMeter meter, Action report, CancellationToken ct)
